DataSend allows two unacknowledged parts at once, but it treats every acknowledgement as freeing a slot, whichever part it names. A repeated or stray receipt therefore lets more than two parts go out together, and receipts recorded for one transfer survive a Reset into the next. Only the receipt of a part that is really outstanding, matching this transfer's size, part count and player, should free a slot and be recorded; any other should be ignored, with the call still returning true. Reset should leave no receipts behind, so that reuse starts clean.

The flow control rests on one integer. m_NumPartsInTransit goes up by one after SendPartData returns and down by one on every call to ClientToServer_AcknowledgeClientReceiptOfPart. The send loop keeps going while that number is below m_MaxPartsInTransit, which is 2. The arithmetic holds only if each part is acknowledged exactly once, and nothing in the acknowledging method checks that. Its own summary admits that a slot is freed whether or not the part was ever sent.

Take a 250000-byte array, which makes five parts of 50000 bytes. Parts 0 and 1 go out and the counter is 2. If the receipt for part 0 arrives twice, the counter drops to 0, and the next pass of the loop sends parts 2 and 3. Parts 1, 2 and 3 are now all unacknowledged, one more than the limit, while the counter reads 2. The assertion after the send compares that same counter with the limit, so it cannot notice. With a single part outstanding, a repeat takes the counter to -1 and the window stays too wide from then on.

The second half of the problem is the record itself. Each call also adds a ReceivedPart to s_ReceivedParts, and Reset sets the counter to 0 but does not touch that list. A surplus receipt for the last part of a 120000-byte transfer can therefore still be there when the object is reused. If the next transfer to the same player has the same size, the leftover record has the same total, index and count as the new last part. The completion check probably accepts it, and the transfer would then be reported successful before the client has confirmed the new last part.

Both faults come from not knowing which parts are outstanding, so I want to keep that knowledge directly. A list of part indices, m_PartsInTransit, replaces the counter, and its Count serves the loop condition and the assertion. Clamping the counter at zero would be smaller, but it only prevents the negative case: in the 250000-byte example the count goes from 2 to 0 without ever passing below zero. Searching s_ReceivedParts for an equal record is also not enough, because a matched record is probably taken out of that list, after which a repeat would look new again.

A receipt counts only if its index is in the list and its total size, part count and sender GUID agree with the current transfer. The GUID matters more than it first seems. If a receipt from the wrong sender could take a part out of the list, the genuine one arriving later would be discarded as a repeat and the transfer could hang. Checking the index first also means that, with nothing in transit, the method returns before it reads m_data, which Reset sets to null.

With the new lines, the 250000-byte example runs differently. The first receipt for part 0 leaves only part 1 in the list, and the repeat finds no index 0 and changes nothing. The loop then has room for one part, sends part 2 and stops with parts 1 and 2 outstanding. An ordinary sequence with one receipt per part has the same counts as before, so well-behaved callers see the same pacing.

The order inside SendPart needs care. Today the increment follows SendPartData, and if a receipt comes back during that call the integer dips and recovers. A list looked up by index would reject such an early receipt, so the index has to go in before the send. SocketDataSend and RPCDataSend each supply their own SendPartData, and I do not want to assume that neither can deliver a receipt synchronously.

That order has a consequence for failures. At present a SendPartData that throws never reaches the increment, so the failed part holds no slot. To keep that, I take the index out again when an exception passes through and rethrow it unchanged, so whatever handles the exception further up still receives it.

The acknowledging method returns true in every case today, and I keep that for ignored receipts. A repeat is harmless, and a new false result could be read as an error by whoever forwards the call. One limit remains: a late receipt from an earlier transfer, with identical size, count and player, naming an index that is outstanding right now, still cannot be told apart, because the receipt carries no transfer ID. Closing that gap would mean changing what the client sends, which is beyond this fix.

A test with a small subclass that records SendPartData calls should pin this down. It should repeat the receipt for part 0 of five and expect only part 2 to follow, and send receipts with a wrong size, count or GUID and expect no further part. It should also acknowledge from inside SendPartData, and reuse the object after a Reset with data of equal length, expecting no completion until the new last part is acknowledged.

@@ -2,7 +2,8 @@
  * Sends one byte array as a series of parts of at most 50000 bytes, driven by repeated calls to
  * Update. Update runs a state machine that moves from starting, through sending parts, to waiting
  * for the receipt of the last part. No more than two parts may be unacknowledged at once, and
- * ClientToServer_AcknowledgeClientReceiptOfPart frees a slot and records the receipt. Subclasses
+ * ClientToServer_AcknowledgeClientReceiptOfPart frees the slot of a part in transit and records
+ * its receipt; receipts that match no such part are ignored. Subclasses
  * supply the transport through SendPartData. Callers poll GetIsComplete and GetIsSuccessful, and
  * Reset returns the object to its starting state for reuse.
  */
@@ -28,7 +29,11 @@
 	/// </summary>
 	private const int m_MaxPartsInTransit = 2;
 	
-	private int m_NumPartsInTransit = 0;
+	/// <summary>
+	/// Indices of the parts sent and not yet acknowledged. Each one holds a slot of the window until
+	/// its own receipt arrives.
+	/// </summary>
+	private List<int> m_PartsInTransit = new List<int>();
 	
 	/// <summary>
 	/// Part size in bytes. Full-size parts are copied into the shared s_partByteBuffer instead of a
@@ -81,7 +86,8 @@
 		m_complete = false;
 		m_successful = false;
 		m_PartIndex = -1;
-		m_NumPartsInTransit = 0;
+		m_PartsInTransit.Clear();
+		s_ReceivedParts.Clear();
 		m_SendState = SendState.ReadyToStart;
 	}
 	
@@ -216,10 +222,27 @@
 	}
 	
 	/// <summary>
-	/// Each call frees one in-transit slot, whether or not that part was ever sent.
+	/// True if the receipt names a part that is in transit and its total size, part count and sender
+	/// all belong to the current transfer.
+	/// </summary>
+	private bool IsReceiptOfPartInTransit(int totalBytes, int partIndex, int partCount, string sendingNetworkGUID)
+	{
+		// Checked first: while any part is in transit, m_data is the array being sent.
+		if (!m_PartsInTransit.Contains(partIndex))
+			return false;
+		
+		return totalBytes == m_data.Length && partCount == GetDataPartCount(m_data) && sendingNetworkGUID == m_networkPlayer.guid;
+	}
+	
+	/// <summary>
+	/// Records the receipt and frees the slot of the part it names. A receipt that matches no part
+	/// in transit, such as a repeat, is ignored. The result is true in both cases.
 	/// </summary>
 	public bool ClientToServer_AcknowledgeClientReceiptOfPart(int totalBytes, int partIndex, int partCount, string sendingNetworkGUID)
 	{
+		if (!IsReceiptOfPartInTransit(totalBytes, partIndex, partCount, sendingNetworkGUID))
+			return true;
+		
 		ReceivedPart rp = new ReceivedPart();
 		
 		rp.m_NetworkPlayerGUID = sendingNetworkGUID;
@@ -229,7 +252,7 @@
 		
 		s_ReceivedParts.Add(rp);
 		
-		m_NumPartsInTransit--;
+		m_PartsInTransit.Remove(partIndex);
 		
 		return true;
 	}
@@ -250,7 +273,7 @@
 		
 		if (dataToSend != null)
 		{
-			while (m_NumPartsInTransit < m_MaxPartsInTransit && !lastPartSentOut)
+			while (m_PartsInTransit.Count < m_MaxPartsInTransit && !lastPartSentOut)
 			{
 				SendPart(dataToSend, ref partIndexRef, out lastPartSentOut);
 			}
@@ -281,11 +304,22 @@
 		
 		Array.Copy(dataToSend, startIndex, imageBytesForThisPart, 0, numBytesForPart);
 
-		SendPartData(m_transferID, dataToSend.Length, startIndex, partIndexRef, partCount, imageBytesForThisPart);
-		
-		m_NumPartsInTransit++;
+		// Registered before the send, because the receipt may arrive while SendPartData is still
+		// running.
+		m_PartsInTransit.Add(partIndexRef);
+		try
+		{
+			SendPartData(m_transferID, dataToSend.Length, startIndex, partIndexRef, partCount, imageBytesForThisPart);
+		}
+		catch (Exception)
+		{
+			// A part that failed to go out holds no slot.
+			m_PartsInTransit.Remove(partIndexRef);
+			throw;
+		}
+		
 		Dbg.Assert(partIndexRef < partCount);
-		Dbg.Assert (m_NumPartsInTransit <= m_MaxPartsInTransit);
+		Dbg.Assert (m_PartsInTransit.Count <= m_MaxPartsInTransit);
 
 		if (partIndexRef >= partCount - 1)
 			lastPartSentOut = true;
